The block-mode single splitter turns BlockSize into a loop count by dividing by four and subtracting one. It never checks that the result makes sense. A block size below four produces a loop count of -1. A size that is not a multiple of four is quietly truncated, so the last samples of each block are probably never split. In both cases the emitted code is wrong and nothing says so. Code generation should stop with a clear message naming the block size, instead of emitting a negative or short loop.

The Code getter builds the listing one entry at a time. Part-way through, it computes loopCount as (BlockSize / 4) - 1 with integer division and joins its decimal text into a "$FStr_106" line. The comment above that line already records the consequences: 64 gives 15, 6 gives 0, and any size below 4 gives -1. The divisor of four suggests the emitted loop handles four samples per pass, and the count is that number of passes minus one. I am inferring that from the arithmetic.

Under that reading, two cases are broken. A BlockSize of 1, 2 or 3 emits a count of -1, which cannot be a sensible pass count for the loop. A BlockSize with a remainder, such as 6, emits 0, which means one pass and four samples, so the last two samples of the block are probably left untouched. Neither case is flagged. The listing looks as valid as the one for 64, and the error only shows up in the audio.

I could round the division up, so that 6 gives two passes. But the second pass would then reach past the end of the block, because nothing in this listing handles a partial pass. Clamping the count at zero for small sizes has the same flaw in a different form: it processes four samples when fewer exist. The only outcomes that do not produce wrong code are emitting a remainder loop or refusing the size. A remainder loop would need new emitted entries that this class has no wording for. So refusing the size is the honest fix, and I will throw InvalidOperationException. That type is in System, which the file already imports.

The check goes into a small private static method that takes the block size and returns the loop count. It throws one message for sizes below the pass width and another for sizes with a remainder, and each message names the offending size. I also give the width of four a named constant, so the check, the division and the messages cannot disagree. The name is private and nothing outside the class relies on it.

The check should run before the first entry is added. If it ran where loopCount is computed today, an exception would abandon a half-built list. That is harmless, but it makes the failure point harder to read. So I compute loopCount once at the top of the getter and keep using that local variable at the original place in the listing. The comment at that place currently describes the -1 and truncation behaviour. After the change that description would be false, so I replace it with a note that the count comes from the earlier check.

The file's opening comment says the only change from the single splitter is the Code list. Once the getter can refuse a block size, that is no longer the whole story, so the comment needs a sentence about the refusal. Nothing else in the listing moves. The RepCount line, the Text joins, the negated pin count and the ISharc46xDSP tail entry keep their order and content. For every valid block size, the emitted loop count text is exactly what it is today.

Take two examples. With BlockSize 64, the present code emits "$FStr_106" + "15" + "$GStr_8" + Text + "$GStr_347", and the new code emits the same line, because 64 % 4 is 0 and 64 / 4 - 1 is 15. With BlockSize 6, the present code emits the line with "0" and carries on. The new code throws before the list is created, with a message that block size 6 is not a multiple of 4 samples. BlockSize 2 currently emits "-1" and will instead throw, with a message that the block size is smaller than 4 samples.

The main risk is designs that already carry an odd block size. Code generation for those designs will now fail where it used to succeed. However, what it used to produce was probably wrong, and a clear failure is better than a listing that compiles and mis-splits. Exactly four is allowed and gives 0, one pass. Zero and negative sizes fall under the "smaller than" branch, so they are refused too, which is correct.

A test should generate Code for BlockSize 64 and 4 and check the loop-count line contains "15" and "0" respectively. It should confirm that 6, 3, 0 and -4 each throw InvalidOperationException, with the block size in the message. A further check should show that the full listing for 64 is unchanged entry for entry, including the trailing "$GStr_327" on an ISharc46xDSP processor.

@@ -2,7 +2,8 @@
  * Gives the single splitter a block-processing variant whose only change is the Code list of
  * emitted lines. The list places this instance's RepCount, a loop count derived from BlockSize,
  * and its Text between fixed entries. It then adds a negated pin count and, on a processor
- * implementing ISharc46xDSP, one final entry.
+ * implementing ISharc46xDSP, one final entry. A BlockSize that is not a positive multiple of
+ * four is refused with an InvalidOperationException before any line is emitted.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,11 +18,17 @@
     [AlgFriendlyName("Single Splitter (Block)")]
     public class SingleSplitAlgBlk : SingleSplitAlg , IBlockAlg
     {
+        // Each pass of the emitted loop handles this many samples, so BlockSize must be a
+        // positive multiple of it.
+        private const int SamplesPerPass = 4;
+
         public override System.Collections.ArrayList Code
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                // Checked before anything is emitted, so a bad block size yields no partial listing.
+                int loopCount = GetLoopCount(BlockSize);
                 System.Collections.ArrayList strs = new System.Collections.ArrayList();
                 strs.Add("$GStr_24");
                 strs.Add("$GStr_31");
@@ -38,9 +45,7 @@
                 strs.Add("$GStr_29");
                 strs.Add("$GStr_28");
                 strs.Add("$GStr_302");
-                // Integer division, then minus one: a BlockSize of 64 gives 15, 6 gives 0, and any
-                // size below 4 gives -1.
-                int loopCount = ((BlockSize / 4) - 1);
+                // Loop count checked above: a BlockSize of 64 gives 15 and 4 gives 0.
                 strs.Add("$FStr_106" + loopCount.ToString() + "$GStr_8" + base.Text + "$GStr_347");
                 strs.Add("$GStr_28");
                 strs.Add("$GStr_117");
@@ -64,6 +69,24 @@
             }
         }
 
+        // Turns a block size into the emitted loop count, one less than the number of passes.
+        // Sizes below SamplesPerPass would give a negative count, and sizes with a remainder
+        // would leave the last samples of each block unsplit, so both are refused.
+        private static int GetLoopCount(int blockSize)
+        {
+            if (blockSize < SamplesPerPass)
+            {
+                throw new InvalidOperationException(
+                    "Block size " + blockSize.ToString() + " is smaller than " + SamplesPerPass.ToString() + " samples.");
+            }
+            if ((blockSize % SamplesPerPass) != 0)
+            {
+                throw new InvalidOperationException(
+                    "Block size " + blockSize.ToString() + " is not a multiple of " + SamplesPerPass.ToString() + " samples.");
+            }
+            return ((blockSize / SamplesPerPass) - 1);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SingleSplitAlgBlk()
         {
